Configuration values often spell a flag as yes/no or on/off, but StrToBool only understands True/False and 1/0. Any other spelling silently falls back to the default, so a setting written that way is ignored. These common spellings should be read, in any letter case.

StrToBool first tries bool.Parse, which only takes "True" or "False". When that throws, it runs the text through StrToByte with 255 as a sentinel and acts only on 1 or 0. A word like "yes" fails byte.Parse and then fails HexStringToByte, because it is not hex and has no "0x" prefix. StrToByte then returns 255 and StrToBool hands back DefaultValue. Settings files routinely hold yes/no or on/off, and every one of those is ignored without any sign. From the caller side, ini reads go straight through StrToBool, so this is where the gap shows.

I will accept "yes" and "on" as true and "no" and "off" as false, compared with StringComparison.OrdinalIgnoreCase. That comparison is already used in the file for the "0x" prefix check, and it needs no new import. The checks belong inside the catch block, after bool.Parse has failed and before the numeric fallback. That way "True", "False", "1", "0" and everything else keep their present path and results. I considered putting the words into the numeric path, but that path is about numbers and sentinels, and mixing words into it would only make it harder to read.

None of the four words can be read as a number. 'n', 'o', 'y' and 's' all make the text invalid as decimal or as hex, and each word contains at least one of them, so no input that gives a numeric answer today changes. "2" with a default of true still falls through to true, and "FF" still gives the default. The input has already passed through TStringTools.NoAllSpace, which probably strips spaces, so " Yes " behaves like "yes". The file header describes what StrToBool accepts, so it has to mention the new words. BoolToStr keeps writing "1" and "0", so stored output does not change.

With a default of false, "yes" gives false today and will give true. With a default of true, "Off" gives true today and will give false. A test should cover both of these and a mixed-case "ON". It should also confirm that "2" with default true still yields true and that "False" still yields false.

@@ -4,8 +4,8 @@
  * returns the default for an empty result. It then tries the type's decimal Parse, then the
  * matching HexStringTo method, and returns the default only when both throw. The HexStringTo
  * methods parse hex digits and retry once with a leading "0x" removed; their double and float
- * versions read the digits as a long. StrToBool accepts Boolean words or the digits 1 and 0, which
- * are what BoolToStr writes.
+ * versions read the digits as a long. StrToBool accepts Boolean words, the digits 1 and 0, which
+ * are what BoolToStr writes, and the ini spellings yes/no and on/off in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +261,18 @@
                 }
                 catch
                 {
+                    // Common ini spellings of a flag; none of them can be read as a number.
+                    if (str.Equals("yes", StringComparison.OrdinalIgnoreCase) ||
+                        str.Equals("on", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    if (str.Equals("no", StringComparison.OrdinalIgnoreCase) ||
+                        str.Equals("off", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+
                     // 255 serves as the sentinel because only 1 and 0 are acted on; "01" and "0x1"
                     // both give 1 and so true, while "2" or "FF" give neither and fall through to
                     // the default.
